Switching nodes in the label config editor goes through code that is longer than its job requires. The check for unsaved edits repeats the same block for every field. The controls are first reset to defaults, with one label color assigned twice, and then partly assigned the same defaults again while the selected config is bound. This makes it hard to see which fields count as an edit and where a default comes from. Please simplify this code without changing behaviour: the same edits must still trigger a save, and every config must look the same in the editor.

When a different node is chosen, the code compares each editor control with `SelectedConfig` and calls `SaveCurrentConfig` if anything differs. The comparison starts with `changed` set to false and then runs five separate `if` statements, each of which only sets the flag to true. The five conditions are the real content, but they are spread over a block that is mostly braces and repeated assignments. Someone who adds a field has to copy another block, and someone reading the code has to confirm that no block ever sets the flag back to false.

The second half has a related problem. The reset gives `StatusLabel` a white background, sets two other labels, then sets black text and the same white background again. Binding then handles a config without a color by assigning white and black once more, and handles an enabled config by checking `EnabledRadio`, which the reset has already checked. The defaults are therefore stated in two places, and a later change to one of them could easily miss the other.

I make `changed` a single boolean expression that joins the five comparisons with `||`. The color comparison keeps its own parentheses, because a null `StatusLabel.Tag` must still not count as a change. I considered moving the expression into a helper method, but it has one use and reads well directly above the `if (changed)` that consumes it. The only difference in evaluation is that it stops at the first mismatch instead of always running all five comparisons. That is harmless as long as the `GetLabel...` calls only read values, which their names and their use here suggest.

For the defaults, I let the reset own them and let binding act only where the config departs from them. The two `StatusLabel` color assignments sit together in the reset, with a comment saying that binding relies on them. Binding then sets colors only for a non-empty color string, and touches the radio buttons only for a disabled config. The opposite choice, dropping the defaults from the reset and keeping full branches in binding, would be worse. If binding throws partway, for example when the order value is outside the range of `OrderUpDown`, the reset is what leaves the label white and the enabled option checked.

The position of the `StatusLabel.Tag` assignment matters. Today an invalid color string makes `ColorTranslator.FromHtml` throw before `Tag` is assigned, so `Tag` keeps its previous value. I therefore assign `Tag` after the color block, not before it. Reading the color once into `colorValue` also replaces three calls to `GetLabelColorValue` on the colored path.

Take a config whose color is `#FF0000` and whose status is disabled. The present lines end with a red background, white text, `Tag` equal to `#FF0000` and `DisabledRadio` checked, and the new lines give the same result. For an enabled config with a null color, the present lines assign white, black, an empty `Tag` and `EnabledRadio` explicitly. The new lines keep white, black and the checked `EnabledRadio` from the reset, and `colorValue ?? ""` gives the same empty `Tag`.

On the check itself, suppose the stored title is `VIP`, the box contains `VIP ` with a trailing space, and nothing else differs. The trimmed text matches, so `changed` is false before and after. If the order is also raised from 2 to 3, the last comparison makes it true both ways. One quirk stays on purpose: when the stored color is null, `Tag` is an empty string, and an empty string differs from null, so moving away counts as a change. Correcting that would alter when saves happen, so it does not belong in this simplification.

Tests should pin down that an edit to any single field triggers one save and that no edit on a config with a color triggers none. They should also move from a colored, disabled config to a plain, enabled one and check that no color or disabled state carries over. A last case should use an unparsable color and confirm that `Tag` keeps its earlier value. I also need to check that no event handler on these controls changes `StatusLabel` or the radio buttons between the reset and the binding, since the new lines depend on the defaults surviving until then.

@@ -80,28 +80,12 @@
                 // skips the check.
                 if (SelectedNode != null && SelectedConfig != null && node != SelectedNode)
                 {
-                    bool changed = false;
-                    if (ValueTextBox.Text.Trim() != GetLabelTitle(SelectedConfig))
-                    {
-                        changed = true;
-                    }
-                    if (NameTextBox.Text.Trim() != GetLabelComment(SelectedConfig))
-                    {
-                        changed = true;
-                    }
-                    if (EnabledRadio.Checked != GetLabelStatus(SelectedConfig))
-                    {
-                        changed = true;
-                    }
                     // A null StatusLabel.Tag never counts as a color change.
-                    if (StatusLabel.Tag != null && StatusLabel.Tag.ToString() != GetLabelColorValue(SelectedConfig))
-                    {
-                        changed = true;
-                    }
-                    if (Convert.ToInt32(OrderUpDown.Value) != GetLabelNumberValue(SelectedConfig))
-                    {
-                        changed = true;
-                    }
+                    bool changed = ValueTextBox.Text.Trim() != GetLabelTitle(SelectedConfig)
+                        || NameTextBox.Text.Trim() != GetLabelComment(SelectedConfig)
+                        || EnabledRadio.Checked != GetLabelStatus(SelectedConfig)
+                        || (StatusLabel.Tag != null && StatusLabel.Tag.ToString() != GetLabelColorValue(SelectedConfig))
+                        || Convert.ToInt32(OrderUpDown.Value) != GetLabelNumberValue(SelectedConfig);
                     if (changed)
                     {
                         SaveCurrentConfig();
@@ -116,12 +100,13 @@
                 ValueTextBox.Text = "";
                 NameTextBox.Text = "";
                 OrderUpDown.Value = 0;
+                // The binding below relies on these defaults for a config without a color and for
+                // an enabled config.
                 StatusLabel.BackColor = Color.White;
+                StatusLabel.ForeColor = Color.Black;
+                EnabledRadio.Checked = true;
                 TitleLabel.Text = GetCurrentUserName();
                 CodeLabel.Text = DateTime.Now.ToString();
-                StatusLabel.ForeColor = Color.Black;
-                StatusLabel.BackColor = Color.White;
-                EnabledRadio.Checked = true;
                 PrefixLabel.Text = (string)GetLookupItem(10490);
                 HintLabel.Text = (string)GetLookupItem(578414);
 
@@ -133,28 +118,19 @@
                 // outside its Minimum and Maximum throws ArgumentOutOfRangeException, which the
                 // catch below logs.
                 OrderUpDown.Value = Convert.ToDecimal(GetLabelNumberValue(SelectedConfig));
-                if (string.IsNullOrEmpty(GetLabelColorValue(SelectedConfig)))
-                {
-                    StatusLabel.BackColor = Color.White;
-                    StatusLabel.ForeColor = Color.Black;
-                    // StatusLabel.Tag holds the HTML color string, or an empty string when there
-                    // is none, and the change check above compares against it.
-                    StatusLabel.Tag = "";
-                }
-                else
-                {
-                    StatusLabel.BackColor = ColorTranslator.FromHtml(GetLabelColorValue(SelectedConfig));
+                string colorValue = GetLabelColorValue(SelectedConfig);
+                if (!string.IsNullOrEmpty(colorValue))
+                {
+                    StatusLabel.BackColor = ColorTranslator.FromHtml(colorValue);
                     StatusLabel.ForeColor = Color.White;
-                    StatusLabel.Tag = GetLabelColorValue(SelectedConfig);
-                }
+                }
+                // StatusLabel.Tag holds the HTML color string, or an empty string when there
+                // is none, and the change check above compares against it.
+                StatusLabel.Tag = colorValue ?? "";
 
                 if (!GetLabelStatus(SelectedConfig))
                 {
                     DisabledRadio.Checked = true;
-                }
-                else
-                {
-                    EnabledRadio.Checked = true;
                 }
 
                 TitleLabel.Text = GetLabelCreateUserName(SelectedConfig);
